The chart scene hands ChartManager three chapter arrays sliced out of one 36-slot table. When that table and the chapter lists disagree, the failure is silent or meaningless. An out-of-range chapter number gives a bare index exception. A chapter listed twice quietly replaces its first row and leaves an orphan. A slot nobody fills reaches ChartManager as null. A release condition listed twice, or one pointing at a chapter with no row, is simply ignored. The scene should stop as it is built, with a message that names the chapter number and which list is wrong.

Today `Chart()` builds its rows into `var chapters = new GameObject[36]`. It writes `chapters[n] = ChapterRow(...)` for every number in `ChartManager.NormalChapters.Append(9)`, then for every number in `ChartManager.PieceChapters`, then for `n` from 10 to 23. It then slices the array with `Take(10)`, `Skip(10).Take(14)` and `Skip(24)` into `MainChapter`, `SpecialChapter` and `PiceChapter`. The whole arrangement rests on the two ChartManager lists and the hard-coded bounds agreeing. Nothing checks that they do.

There are three ways this can go wrong, and each behaves badly in its own way. A number outside 0 to 35 makes the array store throw `IndexOutOfRangeException` with the runtime's generic text. That text gives neither the chapter number nor the list it came from.

A number that appears twice is the second problem. It could appear twice in one list, in both lists, or as 9 already present before `Append(9)`. The second `ChapterRow` call builds a whole new row object and overwrites the slot. The first row stays in the hierarchy under its scroll view, with an `EventChart` that no array refers to. Nothing throws, so the chart just shows a stray row.

The third problem is a slot that nobody fills. It stays null and travels into ChartManager inside one of the three arrays. It will probably fail much later, wherever ChartManager first touches that chapter, far from the cause.

`ChapterRow` has a related gap. It looks up the chapter's release condition with `PieceReleaseConditions.Find(c => c.ChapterNumber == n)`. `Find` returns the first match, so a second condition for the same chapter is dropped without a word. A condition whose `ChapterNumber` is not on the chart at all is never looked up by anyone, so it never shows.

I want each of these to fail while the scene is being built. I don't want to paper over them, for example by clamping indices, skipping nulls in the slices, or keeping the first row and ignoring the rest. The chart is fixed data that belongs with ChartManager's lists. Any mismatch is a data mistake the maintainer has to fix, and the best moment to say so is when the scene is constructed. At that point the chapter number and the source list are both at hand.

First, I pull the table's shape into named constants: `SpecialStart = 10`, `PieceStart = 24` and `ChapterCount = 36`, with a comment mapping them to the three ChartManager fields. The array size, the special loop and the three slices then read from the same numbers. The loop becomes `n = SpecialStart; n < PieceStart`, which is the same 10 to 23. The header check `n == 10` becomes `n == SpecialStart`. The slices become `Take(SpecialStart)`, `Skip(SpecialStart).Take(PieceStart - SpecialStart)` and `Skip(PieceStart)`, which are still 10, 14 and 12 elements. The second header's `n == 16` stays as it is, because it marks a point inside the special range rather than a boundary of the table. The constants also let the error messages name which ChartManager field a slot feeds.

Second, every direct store goes through one placing helper. It takes the array, the chapter number, the parent transform, and a short label for where the number was listed. If the number is out of range, the helper throws `ArgumentOutOfRangeException`, carrying the number as the actual value and a message giving the valid range. If the slot is already taken, it throws `InvalidOperationException`, naming the chapter and the parent of the row already there. The parent is one of `Tab0Scroll`, `Tab1Scroll` or `Tab2Scroll`, so the message shows which tab claimed the chapter first. Only when both checks pass does it call `ChapterRow` and store the result, so no orphan row is ever built.

Third, after the three loops and before ChartManager is added, a check walks the array. It collects every null slot as "number (field)" and throws if any exist, listing them all at once so one run shows every gap. The same check then finds release conditions whose `ChapterNumber` matches no slot index and reports them as well.

For that comparison I deliberately reuse the form `c.ChapterNumber == n` that the file already uses. I don't index the array by `ChapterNumber`, because the only thing I rely on about that member is that it compares with an int. The check runs after the null-slot test has passed, so every index in range has a row. "Matches some index from 0 to 35" therefore means "has a row".

Fourth, in `ChapterRow` I switch from `Find` to `FindAll`, which also exists on the list type, since `Find` with a predicate is already called on it. If more than one condition matches the chapter, it throws with the count. Otherwise it takes `FirstOrDefault()` and continues exactly as before. Conditions are compared with `!= null` already, so the default of null keeps the existing `if (condition != null)` branch meaning "no condition".

To take an example, suppose `PieceChapters` contains 36. Today the store fails with "Index was outside the bounds of the array." Afterwards it fails with an out-of-range exception reading "Chapter 36 in ChartManager.PieceChapters has no slot on the chart; slots run from 0 to 35." In a second example, `NormalChapters` already contains 9. Today the appended 9 quietly builds a second row and the first one is orphaned under `Tab0Scroll`. Afterwards the build stops with "Chapter 9 in ChartManager.NormalChapters already has a row under Tab0Scroll; ..." and no second row exists. If `PieceChapters` simply lacks 30, today `PiceChapter` holds null at its index 6. Afterwards the check reports "no row for chapter 30 (PiceChapter)".

Callers will notice that a misconfigured chart now throws during scene construction where it used to limp along. A correct configuration behaves exactly as before. The same rows are built under the same parents, in the same order, with the same slices handed to ChartManager.

I qualify the exception types as `System.` rather than adding a `using System;`. That avoids any chance of a new name clash with the UnityEngine and UI types the file uses unqualified. Exception text is in English, since the messages are for the maintainer and not for players.

A test should build the chart once with the real lists and confirm nothing throws. It should also confirm the three slices still have 10, 14 and 12 elements with no nulls. It should then feed a duplicate number, an out-of-range number, a missing number, a doubled release condition and a release condition for a chapter with no row. Each of those should raise its matching exception with the chapter number in the message.

@@ -16,6 +16,9 @@
     {
         static Dialog _dialogPrefab;
         static MuseumRow _museumRowPrefab;
+
+        // The chart's slots in order: MainChapter takes 0 to 9, SpecialChapter 10 to 23, PiceChapter 24 to 35.
+        const int SpecialStart = 10, PieceStart = 24, ChapterCount = 36;
 
         public static void Register()
         {
@@ -94,12 +97,12 @@
             var contents = Enumerable.Range(0, 3).Select(i => Obj($"Tab{i}Scroll", canvas).AddComponent<ScrollRect>()).ToList();
 
             Text header1 = null, condition1 = null, header2 = null, condition2 = null;
-            var chapters = new GameObject[36];
-            foreach (var n in ChartManager.NormalChapters.Append(9)) chapters[n] = ChapterRow(n, contents[0].transform);
-            foreach (var n in ChartManager.PieceChapters) chapters[n] = ChapterRow(n, contents[1].transform);
-            for (var n = 10; n <= 23; n++)
+            var chapters = new GameObject[ChapterCount];
+            foreach (var n in ChartManager.NormalChapters.Append(9)) PlaceChapter(chapters, n, contents[0].transform, "ChartManager.NormalChapters");
+            foreach (var n in ChartManager.PieceChapters) PlaceChapter(chapters, n, contents[1].transform, "ChartManager.PieceChapters");
+            for (var n = SpecialStart; n < PieceStart; n++)
             {
-                if (n == 10)
+                if (n == SpecialStart)
                 {
                     header1 = Text("SPHeader1Title", contents[2].transform, "？？？？？？？");
                     condition1 = Text("SPHeader1Condition", contents[2].transform, "事件編をすべてクリアすると解禁されます");
@@ -109,13 +112,14 @@
                     header2 = Text("SPHeader2Title", contents[2].transform, "？？？？？？？");
                     condition2 = Text("SPHeader2Condition", contents[2].transform, "事件編・欠片編・おきつねさまをすべてクリアすると解禁されます");
                 }
-                chapters[n] = ChapterRow(n, contents[2].transform);
+                PlaceChapter(chapters, n, contents[2].transform, "the special chapters");
             }
+            CheckChapters(chapters);
 
             var manager = Obj("ChartManager");
             Add<ChartManager>(manager, ("_audioSource", manager.AddComponent<AudioSource>()), ("_tabChangeClip", new AudioClip { name = "tab" }),
-                ("MainChapter", chapters.Take(10).ToArray()), ("SpecialChapter", chapters.Skip(10).Take(14).ToArray()),
-                ("PiceChapter", chapters.Skip(24).ToArray()), ("_canvas", dialogCanvas), ("_toggleList", tabs), ("_contentsList", contents),
+                ("MainChapter", chapters.Take(SpecialStart).ToArray()), ("SpecialChapter", chapters.Skip(SpecialStart).Take(PieceStart - SpecialStart).ToArray()),
+                ("PiceChapter", chapters.Skip(PieceStart).ToArray()), ("_canvas", dialogCanvas), ("_toggleList", tabs), ("_contentsList", contents),
                 ("_txtFooter", Text("Footer", canvas)), ("_txtAchievement", Text("Achievement", canvas)),
                 ("_txtSPHeader1Title", header1), ("_txtSPHeader1Condition", condition1),
                 ("_txtSPHeader2Title", header2), ("_txtSPHeader2Condition", condition2));
@@ -129,6 +133,19 @@
             var change = Add<EventStoryChange>(story, ("SelectedButton", Sprite("story_selected")), ("UnSelectedButton", Sprite("story_unselected")),
                 ("MyStoryView", myStory), ("OtherStoryView", Image("OtherStoryView", canvas, Sprite("other_story")).gameObject), ("toggleGroup", group));
             storyToggle.onValueChanged.AddListener(change.OnStoryToggle);
+        }
+
+        /// <summary>Builds chapter n's row under parent into its slot of the chart, naming the chapter and the list it came from
+        /// when it has no slot or already has a row, instead of failing on a bare index or silently replacing the first row.</summary>
+        static void PlaceChapter(GameObject[] chapters, int n, Transform parent, string listedIn)
+        {
+            if (n < 0 || n >= chapters.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(n), n,
+                    $"Chapter {n} in {listedIn} has no slot on the chart; slots run from 0 to {chapters.Length - 1}.");
+            if (chapters[n] != null)
+                throw new System.InvalidOperationException(
+                    $"Chapter {n} in {listedIn} already has a row under {chapters[n].transform.parent.name}; each chapter may be listed only once.");
+            chapters[n] = ChapterRow(n, parent);
         }
 
         /// <summary>One chapter of the chart: its button and EventChart, title, and the marks its chapter has.</summary>
@@ -142,7 +159,11 @@
                 fields.Add(("_txtDeadEnd", Text("DeadEnd", row.transform, "DEAD END")));
                 fields.Add(("_imgCharacter", Image("Character", row.transform, Sprite("character" + n))));
             }
-            var condition = ChartManager.PieceReleaseConditions.Find(c => c.ChapterNumber == n);
+            var conditions = ChartManager.PieceReleaseConditions.FindAll(c => c.ChapterNumber == n);
+            if (conditions.Count > 1)
+                throw new System.InvalidOperationException(
+                    $"Chapter {n} has {conditions.Count} release conditions in ChartManager.PieceReleaseConditions; its row can show only one.");
+            var condition = conditions.FirstOrDefault();
             if (condition != null)
             {
                 var text = condition.IsClearCondition() ? "事件編をすべてクリアする" : $"チャプター{condition.DeadEndChapterNumber}でデッドエンドに到達する";
@@ -152,6 +173,23 @@
             }
             Add<EventChart>(row, fields.ToArray());
             return row;
+        }
+
+        /// <summary>Fails naming every chart slot left without a row, and every piece release condition whose chapter has no row,
+        /// so that ChartManager is never handed a null chapter or a condition that can never be shown.</summary>
+        static void CheckChapters(GameObject[] chapters)
+        {
+            var missing = Enumerable.Range(0, chapters.Length).Where(n => chapters[n] == null)
+                .Select(n => $"{n} ({(n < SpecialStart ? "MainChapter" : n < PieceStart ? "SpecialChapter" : "PiceChapter")})").ToList();
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(
+                    $"The chart has no row for chapter {string.Join(", ", missing)}; every slot from 0 to {chapters.Length - 1} needs one.");
+            var unplaced = ChartManager.PieceReleaseConditions
+                .Where(c => !Enumerable.Range(0, chapters.Length).Any(n => c.ChapterNumber == n))
+                .Select(c => c.ChapterNumber.ToString()).ToList();
+            if (unplaced.Count > 0)
+                throw new System.InvalidOperationException(
+                    $"ChartManager.PieceReleaseConditions names chapter {string.Join(", ", unplaced)}, which has no row on the chart; its condition would never be shown.");
         }
 
         static void Kioku()
